Every default inventory database uses the same fixed name, and its constructor drops any database of that name before creating it. Test classes that run at the same time can therefore wipe each other's inventory rows mid-test. A default instance should get a database name that no other live instance uses. Databases left behind by runs that stopped before Dispose should be cleaned up later, not pile up on the server. A constructor that fails while loading the schema or rows should also leave no database behind. Explicitly named databases keep their current behaviour.

Today the parameterless constructor passes the literal "obtatia_inventory_test" to the internal constructor. That constructor drops any database of that name on the shared connection, creates it again and, with rows, loads the schema script, runs UpdateSchema and inserts the fixed snapshots and computers. The summary on the default constructor admits the problem: two live instances replace each other's data. The tests use xUnit asserts, and xUnit probably runs test classes in parallel by default. TableReportTests keeps a database for its whole class, and NetworkScanTests opens one per test. When a NetworkScanTests test starts, it drops the database a TableReportTests test is reading, recreates it and then deletes rows or whole tables from it. Failures from that are intermittent and depend on timing, which is the worst kind of test failure.

The simplest answer the code suggests is to have each calling class pass its own name through the internal constructor, as the schema tests already do with "obtatia_schema_test". That spreads naming across callers and keeps the trap in place for anyone who writes new InventoryDatabase() tomorrow. Another option is to turn off parallel runs for these classes, but that works against the framework and slows everything down. I would rather make the default constructor safe on its own. The callers use ConnectionString, Settings, Execute and Column, all derived from Name inside this class. No caller depends on the literal name, so they keep working unchanged.

A default name is the old text as a prefix, an underscore, the current process id, another underscore and a per-process counter raised with Interlocked.Increment. For example, the first default instance in process 4120 becomes obtatia_inventory_test_4120_1 and the second becomes obtatia_inventory_test_4120_2. Under the present lines both would be obtatia_inventory_test, and the second constructor would drop the first one's data. The counter separates instances inside one test run. The process id separates concurrent runs on the same machine. Both parts are digits, so the name stays a plain identifier, as the summary on Name requires. It is also far below the 64-character identifier limit of the MySQL-style server that the backquotes and the utf8mb4 charset point to.

Unique names create a new problem. The old fixed name cleaned up after itself, because the next run's DROP DATABASE IF EXISTS removed whatever a crashed run had left. With a fresh name every time, a run killed before Dispose leaves a database nobody will ever drop again. So the first default instance in a process sweeps leftovers. It lists the server's databases with SHOW DATABASES through a QueryDataTable on the shared connection string and keeps only names that start with the prefix followed by an underscore. It reads the process id out of each such name and drops the database if no process with that id is running.

The liveness check uses Process.GetProcessById, which throws ArgumentException when no such process is running. That case means the database is a leftover. When the process is found, the database belongs to this run or to another live test run and stays. A reused process id can make a leftover look alive. That only delays its removal until a later sweep, which is the safe direction. A name under the prefix that does not parse as exactly two digit groups is treated as not ours and left alone. That covers the old fixed name obtatia_inventory_test itself, which has no trailing underscore and never matches, and the schema test's obtatia_schema_test. Only names that passed the digit check reach the unquoted DROP statement.

The sweep must happen once per process and before the first default database exists, so it belongs in the static method that produces the default name. The constructor chain evaluates that method before the internal constructor's body runs. A lock with a static flag makes sure that two class fixtures built at the same moment do not both sweep. Either way, a sweep never touches this process's own databases, because its own id is always running. Names are collected first and dropped afterwards, so the DROP statements do not interleave with reading the DataTable's rows.

One caveat: if two machines share one test server, a process id from the other machine may look dead here, and that machine's database would be dropped. The shared TestDatabase connection probably points at a server local to each test run, so I accept this and note it in the summary rather than build a cross-machine scheme.

The second gap sits in the internal constructor. If the schema script, UpdateSchema or AddRows throws, the constructor throws and the caller never receives an instance. A using block never calls Dispose, and the database stays on the server. With the fixed name, the next run hid this. With unique names the leftover would wait for the next sweep, and with an explicit name it would wait for the next constructor. I wrap the three steps in a try and drop the database in the catch before rethrowing. The test still sees the original exception, and the server gets no half-built database.

The catch uses a bare throw so the stack trace stays intact. The drop in it uses IF EXISTS, so a database that was never created does not raise a second error over the first. The path without rows does no work after CREATE that could fail, so it needs no such wrapping.

Explicit names keep their exact behaviour. InventorySchemaTests passes "obtatia_schema_test" with withRows false, and the constructor still drops first and creates empty. The comment about dropping first needs a small correction: the drop now matters mainly for explicit names, since a default name collides only if a process id repeats with the same counter.

Several comments change meaning. The summary on the default constructor now states the opposite of the old warning. The file header gains a sentence about per-instance names and the sweep. The Dispose comment now says that a run stopping before Dispose leaves its database for a later sweep. The Name summary still holds, and the generated names satisfy it.

The new code needs System.Diagnostics for Process and System.Threading for Interlocked. Everything else, including QueryDataTable, DatabaseConnectionSettings and TestDatabase.Execute, is already called in this class the same way. The shared settings for the sweep are built from TestDatabase.ConnectionString and TestDatabase.Provider, the same pair the constructor already reads.

A test should pin down a few things. Two default instances alive at once have different Name values. Each keeps its own rows, so a DELETE FROM vis_Computers in one leaves six rows in the other. The first instance's data survives the second one's construction. Another test should create a database named with the prefix and a process id that cannot be running, then construct a default instance in a fresh process and check that the database is gone, while the prefix name with no suffix and the schema test's name survive. A third could force the schema step to fail and check that no database with that name remains.

Nothing else changes. Settings, Execute, Column, AddRow, Configure and the fixed rows behave as before. Snapshots 41 and 42 are still there for NetworkScanTests, and GetSnapshot in TableReportTests still sees 42 through the instance's ConnectionString.

@@ -5,13 +5,18 @@
  * empty. When rows are asked for, it runs the schema script, lets DatabaseDefinition.UpdateSchema
  * build the definition tables, then inserts fixed rows. Settings, Execute and Column all go
  * through this connection, so the rows never touch the shared test database. Configure writes the
- * same connection into a configuration before its dialog saves.
+ * same connection into a configuration before its dialog saves. Each default instance takes a
+ * name of its own, so test classes running in parallel get separate databases, and databases left
+ * by test processes that ended without Dispose are dropped when a later process makes its first
+ * default instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
@@ -34,10 +39,21 @@
         public readonly string ConnectionString;
 
         /// <summary>
-        /// Every default instance uses the same name, and the constructor drops any database of
-        /// that name first, so two live instances would replace each other's data.
-        /// </summary>
-        public InventoryDatabase() : this("obtatia_inventory_test", true)
+        /// Default names are this prefix, an underscore, the id of the test process, another
+        /// underscore and a counter, such as obtatia_inventory_test_4120_1.
+        /// </summary>
+        private const string DefaultPrefix = "obtatia_inventory_test";
+
+        private static readonly object sweepLock = new object();
+        private static bool swept;
+        private static int lastNumber;
+
+        /// <summary>
+        /// Each default instance gets a name that no other live instance uses, so test classes
+        /// running in parallel do not replace each other's data. The first default instance in a
+        /// process also drops default databases of test processes that are no longer running.
+        /// </summary>
+        public InventoryDatabase() : this(NewName(), true)
         {
         }
 
@@ -55,16 +71,26 @@
             builder["Database"] = name;
             ConnectionString = builder.ConnectionString;
             // Runs on the shared connection because the new database does not exist yet; dropping
-            // first clears a leftover with the same name.
+            // first clears a leftover with the same name, which mostly matters for explicit names.
             TestDatabase.Execute("DROP DATABASE IF EXISTS " + name);
             TestDatabase.Execute("CREATE DATABASE " + name + " DEFAULT CHARSET utf8mb4");
             if (withRows)
             {
                 // AddRows writes into tables from the script and into tables the definitions
                 // create, so it must run after both.
-                Execute(File.ReadAllText(SchemaFile()));
-                new DatabaseDefinition().UpdateSchema(Settings);
-                AddRows();
+                try
+                {
+                    Execute(File.ReadAllText(SchemaFile()));
+                    new DatabaseDefinition().UpdateSchema(Settings);
+                    AddRows();
+                }
+                catch
+                {
+                    // A constructor that throws leaves no instance to Dispose, so the half-built
+                    // database is dropped here before the failure goes on to the test.
+                    TestDatabase.Execute("DROP DATABASE IF EXISTS " + name);
+                    throw;
+                }
             }
         }
 
@@ -88,6 +114,71 @@
                 }
             }
             throw new FileNotFoundException("sql/obtatia.sql");
+        }
+
+        private static string NewName()
+        {
+            // Only the first default instance of a process sweeps; the lock keeps fixtures built
+            // at the same moment from sweeping twice.
+            lock (sweepLock)
+            {
+                if (!swept)
+                {
+                    swept = true;
+                    DropLeftovers();
+                }
+            }
+            // The process id keeps test runs apart and the counter keeps instances of one run
+            // apart; both are digits, so the name stays a plain identifier.
+            return DefaultPrefix + "_" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref lastNumber);
+        }
+
+        /// <summary>
+        /// Drops default databases whose process id names no running process on this machine.
+        /// Databases of this process and of other live test processes stay, and so does every
+        /// name under the prefix that does not have the default form.
+        /// </summary>
+        private static void DropLeftovers()
+        {
+            DatabaseConnectionSettings shared = new DatabaseConnectionSettings(TestDatabase.ConnectionString, TestDatabase.Provider);
+            List<string> leftovers = new List<string>();
+            foreach (System.Data.DataRow row in new QueryDataTable(shared, "SHOW DATABASES").Rows)
+            {
+                string name = Convert.ToString(row[0]);
+                if (name.StartsWith(DefaultPrefix + "_", StringComparison.Ordinal) && !IsRunning(name.Substring(DefaultPrefix.Length + 1)))
+                {
+                    leftovers.Add(name);
+                }
+            }
+            // Dropped after reading, so the statements do not interleave with the listing.
+            foreach (string name in leftovers)
+            {
+                TestDatabase.Execute("DROP DATABASE IF EXISTS " + name);
+            }
+        }
+
+        private static bool IsRunning(string suffix)
+        {
+            // The suffix must be "<process id>_<counter>" in digits; anything else is not a
+            // default name and counts as running, so it is left alone.
+            string[] parts = suffix.Split('_');
+            int id;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id) || parts[1].Length == 0 || !parts[1].All(char.IsDigit))
+            {
+                return true;
+            }
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id runs, so the database outlived its test run.
+                return false;
+            }
         }
 
         public void Execute(string sql, params object[] values)
@@ -179,7 +270,8 @@
         public void Dispose()
         {
             // Drops through the shared connection, since this database's own connection cannot
-            // drop it.
+            // drop it. A run that stops before this leaves a default database for the sweep of a
+            // later test process.
             TestDatabase.Execute("DROP DATABASE IF EXISTS " + Name);
         }
     }
